Within a quality-control group, each instrument's counted result for a sample is picked automatically, and once picked it stays even when a newer result arrives. The group has no direct way to say that another stored result should count, to drop that choice and return to the latest result per instrument, or to ask which results currently count. Callers need all three, addressed by sample and, for choosing, by test. Choosing for one instrument must not disturb the others. Unknown samples or tests should be reported as failure, and automatic picking must stay as it is.

The selection of a result lives in SelectedState on each test, and the group decides it in SetSelectedTest. For an instrument with no ManualSelected test, the present loop sets all of that instrument's tests to SystemSelected and then sets the last one in the list to ManualSelected. Since the list is sorted by AnalyseTime, the last one is the latest. If a ManualSelected test already exists for the instrument, the condition skips it entirely.

That skip is sensible, because it protects a choice somebody has made. It also means the automatic pick protects itself: the loop writes the same ManualSelected state that a deliberate choice would carry, so the two cannot be told apart afterwards. The need follows from this. The group can make a first pick, but it has no operation that takes a test and says this one counts, and none that says forget the pick and decide again.

Take one sample with test A from instrument S1 at time 5, test B from S1 at time 10 and test C from S2 at time 7, none of them ManualSelected. The present loop leaves B and C ManualSelected and A SystemSelected. If a test D from S1 at time 12 then joins as SystemSelected, the loop finds B already ManualSelected and skips S1, so B goes on counting although D is later.

A caller can work around this by taking a copy of the sample, changing the states of two tests in it and sending the whole sample back through UpdateRelatedSample. I don't like leaving it there. The caller has to know that the old pick must be demoted as well as the new one promoted, and forgetting the demotion leaves two ManualSelected tests for one instrument, which the loop accepts without complaint. The rule belongs beside the loop that already applies it, under the same lock.

So I add SelectTest, which takes the sample and test identifiers. It finds both, then gives that test ManualSelected and every other test of the same instrument SystemSelected. With A, B and C as above, choosing A yields A ManualSelected, B SystemSelected and C still ManualSelected, because S2 is never touched. When D arrives later as SystemSelected, the loop sees A and skips S1, so the choice survives in the same way the automatic one does.

The step that demotes an instrument's tests and promotes one is exactly what the loop body does now. Instead of writing it twice I move it into a small private helper, MarkSelectedTest, which takes the test list and a position and reads the instrument from the test at that position. In the loop the position comes from FindLastIndex on the same serial number, so the helper works on the same set of tests as before and the automatic result is identical. The condition guarding the loop body stays as it is.

For going back, ResetSelectedTests first sets every test of the sample to SystemSelected and then calls SetSelectedTest. With no ManualSelected test left, the guard lets each instrument through and the latest test wins. With A chosen and D present, the reset leaves D and C ManualSelected and A and B SystemSelected. I reset the whole sample instead of one instrument because that needs no further argument, and a caller who wants to move only one instrument can still do so with SelectTest.

GetSelectedTests answers the third question. It returns the ManualSelected tests of a sample, in stored order, as clones made while the lock is held, so a caller who alters a returned test does not alter the group. An unknown sample gives an empty list, and so does an empty identifier unless a stored sample really carries one. A reader has nothing to fail at, so I don't make it throw.

I considered making a newly added ManualSelected test push the old one out automatically. That would change what existing calls produce, and I cannot rule out that some caller relies on two such tests for one instrument. I leave it alone. The consequence is that GetSelectedTests can return more than one test for an instrument if the incoming data already says so, and calling SelectTest or ResetSelectedTests brings that instrument back to a single one.

The two changing methods follow the file's conventions: a null or empty identifier throws ArgumentNullException, while an identifier that matches nothing returns false and changes nothing. SelectTest looks up the test before it touches any state, so a wrong test identifier cannot leave an instrument half demoted. Choosing the test that is already selected returns true and keeps it selected. Resetting a sample that has no tests also returns true, since the loop then has nothing to visit.

The description at the top of the file says that every method changing a sample's tests ends by calling SetSelectedTest. SelectTest alters states without doing that, as the order does not change and the helper has already settled the instrument, so the description has to name the exception. The factory and the repository construct the concrete ConsistencyGroup, and the members they use keep their signatures. Code that holds a group only through IConsistencyGroup will probably want these operations declared there too, which still has to be checked as a separate step.

Tests should pin the A, B, C and D sequence: the automatic pick, the choice of A with S2 unaffected, the choice surviving D, and the reset landing on D and C. They should also check that an unknown sample and an unknown test both return false with all states unchanged, that a sample with two ManualSelected tests on one instrument ends with one after SelectTest, and that changing a test returned by GetSelectedTests leaves the stored one as it was. A run of the automatic pick without any call to the new operations guards the move into the helper.

@@ -6,7 +6,9 @@
  * clones. Methods that add or replace a related sample re-sort the related samples by
  * SampleCreateTime. Every method that changes a sample's tests, and UpdateRelatedSample, ends by
  * calling SetSelectedTest, which re-sorts that sample's tests by AnalyseTime and redistributes the
- * selection states per instrument.
+ * selection states per instrument. SelectTest is the exception: it moves one instrument's selection
+ * to a named test directly. ResetSelectedTests drops earlier choices and lets SetSelectedTest pick
+ * again, and GetSelectedTests reads the tests that are currently selected.
  */
 using System;
 using System.Collections.Generic;
@@ -523,6 +525,35 @@
         }
 
         /// <summary>
+        /// 将指定质控品中特定的检测的质控结果设为其所属仪器的选中结果
+        /// </summary>
+        /// <param name="sampleIdentifier">质控品的信息唯一标识</param>
+        /// <param name="testIdentifier">检测的质控结果的唯一标识</param>
+        /// <returns>成功返回true;失败返回false</returns>
+        public bool SelectTest(string sampleIdentifier, string testIdentifier) {
+            if (string.IsNullOrEmpty(sampleIdentifier)){
+                throw new ArgumentNullException("sampleIdentifier");
+            }
+            if (string.IsNullOrEmpty(testIdentifier)){
+                throw new ArgumentNullException("testIdentifier");
+            }
+            lock(SyncObj){
+                var sample = groupRelatedSamples.Find(p => p.SampleIdentifier == sampleIdentifier);
+                if (sample == null){
+                    return false;
+                }
+                int testIndex = sample.RelatedTestSummarys.FindIndex(p => p.TestIdentifier == testIdentifier);
+                if (testIndex < 0){
+                    return false;
+                }
+                // Only tests of the same instrument change state; the selections of the sample's
+                // other instruments stay as they are.
+                MarkSelectedTest(sample.RelatedTestSummarys, testIndex);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 从指定质控品的对应关系中删除特定的检测的质控结果
         /// </summary>
         /// <param name="sampleIdentifier">质控品的信息唯一标识</param>
@@ -553,6 +584,28 @@
                 // latest remaining test becomes ManualSelected.
                 groupRelatedSamples[index].RelatedTestSummarys.RemoveAt(testIndex);
                 SetSelectedTest(groupRelatedSamples[index]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取消指定质控品已有的选中结果,并重新选中每台仪器最新的检测结果
+        /// </summary>
+        /// <param name="sampleIdentifier">质控品的信息唯一标识</param>
+        /// <returns>成功返回true;失败返回false</returns>
+        public bool ResetSelectedTests(string sampleIdentifier) {
+            if (string.IsNullOrEmpty(sampleIdentifier)){
+                throw new ArgumentNullException("sampleIdentifier");
+            }
+            lock(SyncObj){
+                var sample = groupRelatedSamples.Find(p => p.SampleIdentifier == sampleIdentifier);
+                if (sample == null){
+                    return false;
+                }
+                // SetSelectedTest skips instruments that have a ManualSelected test, so every
+                // test is cleared first.
+                sample.RelatedTestSummarys.ForEach(t => t.SelectedState = TestSeclectState.SystemSelected);
+                SetSelectedTest(sample);
             }
             return true;
         }
@@ -644,6 +697,22 @@
         }
 
         /// <summary>
+        /// 获取指定质控品当前选中的检测结果列表
+        /// </summary>
+        /// <param name="sampleIdentifier">质控品的信息唯一标识</param>
+        /// <returns>选中的检测结果列表;质控品不存在时返回空列表</returns>
+        public List<ConsistencyTestSummary> GetSelectedTests(string sampleIdentifier) {
+            lock(SyncObj){
+                var sample = groupRelatedSamples.Find(p => p.SampleIdentifier == sampleIdentifier);
+                if (sample == null){
+                    return new List<ConsistencyTestSummary>();
+                }
+                return sample.RelatedTestSummarys.FindAll(t => t.SelectedState == TestSeclectState.ManualSelected)
+                    .Select(t => (ConsistencyTestSummary)t.Clone()).ToList();
+            }
+        }
+
+        /// <summary>
         /// 设置选中检测结果
         /// </summary>
         /// <param name="sample">相关的质控记录结果</param>
@@ -668,14 +737,25 @@
                 if (!sample.RelatedTestSummarys.FindAll(s => s.InstrumentSerialNo == serialNo).
                     Exists(t => t.SelectedState == TestSeclectState.ManualSelected))
                 {
-                    sample.RelatedTestSummarys.FindAll(s => s.InstrumentSerialNo == serialNo).
-                        ForEach(t => t.SelectedState = TestSeclectState.SystemSelected);
                     // The re-sorted list holds the same test objects as the list serialNo came
                     // from, so a match for serialNo is always found here.
                     int index = sample.RelatedTestSummarys.FindLastIndex(t => t.InstrumentSerialNo == serialNo);
-                    sample.RelatedTestSummarys[index].SelectedState = TestSeclectState.ManualSelected;
-                }
-            }
+                    MarkSelectedTest(sample.RelatedTestSummarys, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将指定位置的检测结果设为ManualSelected,同一仪器的其它结果设为SystemSelected
+        /// </summary>
+        /// <param name="tests">质控品的检测结果列表</param>
+        /// <param name="index">要选中的检测结果在列表中的位置</param>
+        private void MarkSelectedTest(List<ConsistencyTestSummary> tests, int index)
+        {
+            var serialNo = tests[index].InstrumentSerialNo;
+            tests.FindAll(t => t.InstrumentSerialNo == serialNo).
+                ForEach(t => t.SelectedState = TestSeclectState.SystemSelected);
+            tests[index].SelectedState = TestSeclectState.ManualSelected;
         }
 
         /// <summary>
